The instruction profile grid picks its cell painters and editors by column name, but it only recognises one exact spelling. A column called "selected" or "BLOCKNUMBER" gets the default treatment instead: no check box for the first, no spin button for the second, and nothing indicates why. Upper and lower case in a column name should not decide how the column is drawn or edited. The Name, Selected and BlockNumber columns should get their dedicated painters and editors in any casing. Exact spellings and all other columns must behave as they do today.

Both OnCreatePainter and OnCreateEditor switch directly on columnInfo.ColumnName with string literals as case labels. A C# string switch uses ordinal equality, so only the literal spelling reaches a dedicated branch. The comment above the painter switch admits this: a name like "name" drops to the default branch. That branch is legitimate for columns that have no special treatment, so a casing difference raises no error. The column is simply drawn or edited in the wrong way.

Two inputs make the effect concrete. With ColumnName equal to "selected", the present painter switch matches neither "Name" nor "Selected" and goes to default, so no CheckBoxCellPainter is created. The editor switch misses "Selected" for the same reason, so no ComboBoxCellEditor is created either. With "BLOCKNUMBER", the editor switch goes to default and the column loses its InitializedSpinButtonCellEditor. Once casing is ignored, "selected" yields the CheckBoxCellPainter and the ComboBoxCellEditor, and "BLOCKNUMBER" yields the InitializedSpinButtonCellEditor.

The two overrides have to agree on what counts as the same column. If I relaxed only the painter, a "selected" column would show a check box but still open the default editor, which is worse than missing both. I therefore want one place that turns an incoming name into the spelling the switches know, and both methods should go through it. A small private static method, GetKnownColumnName, does that: it compares the name with each known column name and returns the known spelling on a match.

I considered lowercasing the name and changing the case labels to lower case. That works, but the labels would then no longer show the real column names, and a label later added in mixed case would never match, which is the same kind of silent miss again. Replacing each switch with a chain of string.Equals calls would also work, but it repeats the comparison mode in every branch and restructures two methods that are otherwise fine. Resolving the name first lets both switches keep their shape.

The comparison should be StringComparison.OrdinalIgnoreCase. Column names here are identifiers, not text for the user, so the current culture should have no say in whether they match. It is also the closest relaxation of what the switch does now, because it stays ordinal and ignores nothing but case. A name with a trailing space, such as "Name ", still matches nothing. StringComparison needs the System namespace, so that import comes along.

The three names become private constants, used both in the list of known names and as case labels. Constants are valid in case labels, and sharing them prevents the list and the labels from drifting apart through a typo. Anyone who adds a special column later still has to put its constant into the list as well, otherwise that column is matched exactly only. The comment on the list should say so.

A name that matches no known column has to come back unchanged, so that it reaches the default branch as it does today. The same holds for a null name: the static string.Equals accepts null and returns false for each known name, the method returns null, and a switch on a null string selects default, exactly as now. I only translate the value being switched on and leave columnInfo itself alone. Whatever else receives columnInfo, probably the base class in the default branches, therefore still sees the spelling the grid supplied.

The asymmetry between the two methods must survive. The comment above the editor switch says that "Name" has a special painter but the base editor, and that "BlockNumber" is the reverse. Resolving "name" to "Name" does not disturb this, because the editor switch has no label for it and still selects default. The one visible consequence is the intended one: a grid that has a column differing from a known name only in case now gets the dedicated painter or editor. If a grid ever contained both "Name" and "name", both would be drawn with the NameWithIconCellPainter. I consider that unlikely, but whether any column definition relies on such a pair should be checked.

A test should derive from the class to reach the protected overrides and pin down the created types. "Name", "name" and "NAME" should all give a NameWithIconCellPainter. "Selected" and "selected" should give a CheckBoxCellPainter together with a ComboBoxCellEditor, and "blocknumber" should give an InitializedSpinButtonCellEditor. An unrelated name such as "Comment" should give the same painter and editor types as before, which guards against the matching becoming too generous.

@@ -4,6 +4,7 @@
  * two overrides below. Named columns get dedicated painters or editors, and every other column
  * falls back to the standard behaviour from StandardColumnSupport.
  */
+using System;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -18,6 +19,19 @@
     /// </summary>
     public class InstructionProfileEditorColumnSupport : StandardColumnSupport
     {
+        private const string NameColumn = "Name";
+        private const string SelectedColumn = "Selected";
+        private const string BlockNumberColumn = "BlockNumber";
+
+        // Every column with a dedicated painter or editor has to be listed here. Otherwise its
+        // name is only recognised in the exact spelling.
+        private static readonly string[] s_KnownColumnNames =
+        {
+            NameColumn,
+            SelectedColumn,
+            BlockNumberColumn
+        };
+
         /// <summary>
         /// Initializes an instance of the <see cref="InstructionProfileEditorColumnSupport"/>.
         /// </summary>
@@ -31,14 +45,14 @@
         protected override CellPainter OnCreatePainter(BrowsableGridColumnInfo columnInfo)
         {
             CellPainter cellPainter;
-            // A C# string switch compares exactly and is case-sensitive, so a name like "name"
-            // drops to the default branch.
-            switch (columnInfo.ColumnName)
+            // A C# string switch compares exactly and is case-sensitive, so the name is resolved
+            // to its known spelling first. A name like "name" is then painted like "Name".
+            switch (GetKnownColumnName(columnInfo.ColumnName))
             {
-                case "Name":
+                case NameColumn:
                     cellPainter = new NameWithIconCellPainter();
                 break;
-                case "Selected":
+                case SelectedColumn:
                     cellPainter = new CheckBoxCellPainter();
                 break;
                 default:
@@ -57,12 +71,12 @@
             CellEditor cellEditor;
             // Editors are chosen separately from painters, so "Name" gets a special painter but
             // the base editor, and "BlockNumber" the reverse.
-            switch (columnInfo.ColumnName)
+            switch (GetKnownColumnName(columnInfo.ColumnName))
             {
-                case "Selected":
+                case SelectedColumn:
                     cellEditor = new ComboBoxCellEditor();
                 break;
-                case "BlockNumber":
+                case BlockNumberColumn:
                     cellEditor = new InitializedSpinButtonCellEditor();
                 break;
                 default:
@@ -74,5 +88,23 @@
 
             return cellEditor;
         }
+
+        /// <summary>
+        /// Resolves a column name to the spelling used by the painter and editor selection.
+        /// </summary>
+        /// <param name="columnName">The column name in any casing.</param>
+        /// <returns>The known spelling, or the unchanged name if the column is not a known one.</returns>
+        private static string GetKnownColumnName(string columnName)
+        {
+            foreach (string knownColumnName in s_KnownColumnNames)
+            {
+                if (string.Equals(columnName, knownColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownColumnName;
+                }
+            }
+
+            return columnName;
+        }
     }
 }
